Ending, replacing or promoting a pilot does not clean up its skill effects properly. When a non-ace retires, or when a pilot is promoted to ace, its running skills are dropped without their end step, so boosted plane stats can stay behind. A replaced pilot also loses the legion-wide buffs from an ace skill that is still running, such as the reward and cool-time buffs, until that skill is used again. Two of the end steps loop over the wrong list, which can also throw.

Running skills should end cleanly, and every slot should keep legion buffs consistent while an ace skill runs.

Two kinds of skill effect live in this class. Default skills change the slot's own plane: SkillStart writes a boosted _Atk_Damage01, _FireRate, _CorrectionTurnSpeed or _MaxMoveSpeed onto the legion plane at _PlaneNum. SkillEnd undoes that by copying the value back from a fresh PlaneStatus template. Ace skills instead broadcast a factor to every PlaneSlot. Ace_1_1 sets _SkillBuffDamageFactor, Ace_3_1 sets _SkillBuffCoolTimeFactor, Ace_3_2 sets _SkillBuffRewardFactor and Ace_3_4 sets _SkillBuffRetireTimeFactor. Each case has its own loop over l_PlaneSlot. The only thing that ever runs SkillEnd is SkillControl, on the frame a duration reaches zero.

The first gap is in RetireControl. When a non-ace finishes retiring, the loop sets every l_SkillDurationTime entry straight to 0f, so SkillEnd never runs for a skill that was still active. AcePromotion is worse: it throws the old skill lists away and builds new ones, so nothing can ever end the old set. For example, take a template damage of 40 and a Default_1_1 with _StatusValue01 30. While the skill runs, the plane's damage is 52. If the pilot is promoted at that moment, nothing in this class writes 40 back. Whether Retry or RuntimeAceCustom rebuild the plane status probably depends on those methods. This class should not rely on that, because it is the one that made the change.

The second gap is also in RetireControl, and in AcePromotion. Both zero all five buff factors on this slot. That is correct for the pilot's own state, but the damage, cool-time, reward and retire factors are not really this slot's own. They are copies that an ace's running skill wrote onto every slot. Ace_1_1 and Ace_3_4 rewrite their factor every frame in SkillDuration, so they recover one frame later. Ace_3_1 and Ace_3_2 write only once, in SkillStart. Suppose an ace runs Ace_3_2 with _StatusValue01 25, so every slot holds a reward factor of 0.25. If a wingman finishes retiring halfway through that duration, today its factor drops to 0 and stays there. A kill of a target-2 plane whose balance row gives _AirRewardDefault 100 then pays the new pilot 100, while every other slot gets 125. After this change the replaced pilot takes 0.25 back straight away and is paid 125 too.

The third gap is a plain bug in SkillEnd. The Ace_1_1 and Ace_3_1 branches loop up to l_LegionList[1].l_Data.Count but index l_PlaneSlot[i]. The Ace_3_2 branch right next to them loops over l_PlaneSlot.Count, which is correct. The two lists probably have the same length in normal play, but nothing here enforces it. With more legion planes than slots, ending Ace_1_1 throws an out-of-range error. With fewer, the last slots keep a stale damage or cool-time factor after the skill has ended.

I want one place that maps an ace skill index to the factor it controls, and one helper that writes that factor onto every slot. SkillStart, SkillDuration and SkillEnd then all go through that helper instead of carrying their own loops. That removes the wrong loop bound for good rather than patching two lines. It also gives the inheritance step a way to read the same mapping backwards. For each other slot that is an ace, every skill still active is checked: if its index maps to a shared factor, the ace's own value for it is copied. The ace's own field is a reliable source, because the broadcast loops always include the ace itself.

I could instead simply stop zeroing the shared factors on retirement. That is wrong once the ace skill has ended in the meantime, and for Ace_3_4, which deliberately keeps its factor after SkillEnd. Copying only from skills that are still active keeps today's rule that a replaced pilot starts clean. It drops only the part where it misses an effect that is still running. Another option is to leave it to the ace to rebroadcast every frame. That would change how Ace_3_1 and Ace_3_2 behave during their duration, and GetReward's cool-time cut reads the factor at kill time, so I keep the one-time write.

To end running skills, I build the same template copy that SkillControl builds, chosen by _IsAce. Then for every skill whose duration is above zero, I set the duration to zero and call SkillEnd with that copy. I leave cool-downs alone: RetireControl zeroes them in its own loop right after, and AcePromotion replaces the list anyway. In RetireControl this runs at the top of the non-ace branch, before the reset, and the inheritance runs after the reset loop. Retry is still called last, so it sees the final state. An ace's retirement stays as it is, because an ace keeps its skills and buffs by design.

In AcePromotion the order matters. Ending the old skills has to happen before _IsAce is set to true and before the lists are replaced. Otherwise the template would be the ace template and l_SkillData would already be the ace set. So it goes first in the method. The inheritance goes after the new skill set is built, so the slot ends up with its factors zeroed and then refilled from other aces. The slot skips itself. Its fresh skills are all inactive anyway, and any ace skill it had before promotion has already ended through SkillEnd.

Other edge cases: if a non-ace has no running skill, ending them does nothing. If no other slot is an ace, the inheritance does nothing, which matches today's behaviour exactly. A skill index without a shared factor, such as Ace_1_2 or Ace_3_3, is ignored by both the setter and the reader. The reader's default return value therefore never reaches a field. If a slot is promoted a second time while one of its own ace skills is running, that skill now ends properly. For Ace_1_2 this means _BackCheck goes back to true on the legion planes, instead of staying false for good.

Some values in SkillEnd do not change. Ace_1_1 wrote an int 0 into a float field and now writes 0f, which is the same value. Ace_3_4 still never resets in SkillEnd. Ace_3_1 and Ace_3_2 in SkillStart can share one case, because both now make the same call with their own index.

Callers will notice a few things. After AcePromotion, an active default skill's stat boost is reverted before RuntimeAceCustom runs. After a non-ace retires, its slot may hold a non-zero damage, cool-time, reward or retire factor, where before it was always zero at that point. Kill counts, levels, names and skill points are untouched. Wherever a test reads a wingman's damage or retire factor while an ace skill runs, the value stays the same or is restored sooner.

Three comments need updating. The one in RetireControl says only this slot's factors are zeroed, and it now has to mention the ending of running skills and the inheritance. The Ace_3_4 note in SkillDuration has to say that a zeroed slot takes the factor over again while the skill runs. AcePromotion's summary should mention that the old skills end first.

A test should pin down four cases. First, promote a pilot with Default_1_1 active and check that the plane's _Atk_Damage01 equals the template value afterwards. Second, let a wingman finish retiring while an ace runs Ace_3_2 and check that its reward factor equals the ace's. Third, do the same after the ace skill has ended and check that the factor is zero. Fourth, end Ace_1_1 with a slot list shorter than the legion list and check that nothing throws.

@@ -144,7 +144,11 @@
         if (!_IsAce)
         {
             // An ace keeps pilot, level, skills and buffs through retirement. Only a non-ace is
-            // replaced by a fresh level-0 pilot. Only this slot's buff factors are zeroed.
+            // replaced by a fresh level-0 pilot. Skills still running end first so their effects
+            // are undone. Only this slot's buff factors are zeroed, and the legion-wide factors of
+            // ace skills still running on other slots are then taken over again.
+            EndActiveSkills();
+
             _PilotName = HistoricalMode_Manager._HistoricalMode_Manager.GetName();
             _PilotIconNum = HistoricalMode_Manager._HistoricalMode_Manager.GetPilotIconNum();
 
@@ -167,6 +171,8 @@
                 l_SkillDurationTime[i] = 0f;
                 l_SkillCoolTime[i] = 0f;
             }
+
+            InheritLegionFactors();
         }
 
         // A fresh iterator is needed here for aces too. The old one ends with yield break once
@@ -185,9 +191,14 @@
     /// <summary>
     /// Switches to the ace skill set l_Data[1] and replaces the lists with new objects. Kill count
     /// and pilot are kept. Skill points restart because level and _SkillGetCount both go to 0.
+    /// Skills of the old set that are still running end first, and the legion-wide factors of
+    /// ace skills running on other slots are taken over again after the reset.
     /// </summary>
     public void AcePromotion()
     {
+        // Must run while _IsAce and l_SkillData still describe the old set.
+        EndActiveSkills();
+
         _IsLevelUp = false;
         _Level = 0;
         _Exp = 0f;
@@ -212,6 +223,8 @@
             l_SkillDurationTime.Add(0f);
             l_SkillCoolTime.Add(0f);
         }
+
+        InheritLegionFactors();
 
         l_LogData = new List<HistoricalModeSituation_Data>();
         l_LogSkillNum01 = new List<int>();
@@ -531,18 +544,10 @@
                 break;
 
             case "Ace_3_1":
-                for (int i = 0; i < HistoricalMode_Manager._HistoricalMode_Manager.l_PlaneSlot.Count; i++)
-                {
-                    // Ace_3_1 and Ace_3_2 write the same factor onto every slot; GetReward reads
-                    // it.
-                    HistoricalMode_Manager._HistoricalMode_Manager.l_PlaneSlot[i]._SkillBuffCoolTimeFactor = l_SkillData[skillNum]._StatusValue01 * 0.01f;
-                }
-                break;
             case "Ace_3_2":
-                for (int i = 0; i < HistoricalMode_Manager._HistoricalMode_Manager.l_PlaneSlot.Count; i++)
-                {
-                    HistoricalMode_Manager._HistoricalMode_Manager.l_PlaneSlot[i]._SkillBuffRewardFactor = l_SkillData[skillNum]._StatusValue01 * 0.01f;
-                }
+                // Ace_3_1 and Ace_3_2 each write their factor onto every slot; GetReward reads
+                // both.
+                SetLegionFactor(l_SkillData[skillNum]._Index, l_SkillData[skillNum]._StatusValue01 * 0.01f);
                 break;
             case "Ace_3_3":
                 // _StatusValue01 serves both as the repair interval in seconds and as the percent
@@ -584,10 +589,7 @@
                 // Recomputed every frame from the dead count. Example: 2 dead at 15 gives 0.3 on
                 // every slot, which BuffDamage then uses.
                 value = planeDeadCount * l_SkillData[skillNum]._StatusValue01 * 0.01f;
-                for (int i = 0; i < HistoricalMode_Manager._HistoricalMode_Manager.l_PlaneSlot.Count; i++)
-                {
-                    HistoricalMode_Manager._HistoricalMode_Manager.l_PlaneSlot[i]._SkillBuffDamageFactor = value;
-                }
+                SetLegionFactor(l_SkillData[skillNum]._Index, value);
                 break;
             case "Ace_1_2":
                 break;
@@ -617,10 +619,10 @@
                         planeDeadCount += 1;
                 }
                 // Shortens retire time for SetRetire calls made after this. SkillEnd leaves the
-                // factor as it is; only non-ace retirement or promotion zeroes it.
+                // factor as it is; only non-ace retirement or promotion zeroes it, and a slot
+                // zeroed that way takes it over again while Ace_3_4 is still running.
                 value = planeDeadCount * l_SkillData[skillNum]._StatusValue01 * 0.01f;
-                for (int i = 0; i < HistoricalMode_Manager._HistoricalMode_Manager.l_PlaneSlot.Count; i++)
-                    HistoricalMode_Manager._HistoricalMode_Manager.l_PlaneSlot[i]._SkillBuffRetireTimeFactor = value;
+                SetLegionFactor(l_SkillData[skillNum]._Index, value);
                 break;
         }
     }
@@ -658,10 +660,7 @@
                 break;
 
             case "Ace_1_1":
-                for (int i = 0; i < HistoricalMode_Manager._HistoricalMode_Manager.l_LegionList[1].l_Data.Count; i++)
-                {
-                    HistoricalMode_Manager._HistoricalMode_Manager.l_PlaneSlot[i]._SkillBuffDamageFactor = 0;
-                }
+                SetLegionFactor(l_SkillData[skillNum]._Index, 0f);
                 break;
             case "Ace_1_2":
                 for (int i = 0; i < HistoricalMode_Manager._HistoricalMode_Manager.l_LegionList[1].l_Data.Count; i++)
@@ -671,16 +670,8 @@
                 break;
 
             case "Ace_3_1":
-                for (int i = 0; i < HistoricalMode_Manager._HistoricalMode_Manager.l_LegionList[1].l_Data.Count; i++)
-                {
-                    HistoricalMode_Manager._HistoricalMode_Manager.l_PlaneSlot[i]._SkillBuffCoolTimeFactor = 0f;
-                }
-                break;
             case "Ace_3_2":
-                for (int i = 0; i < HistoricalMode_Manager._HistoricalMode_Manager.l_PlaneSlot.Count; i++)
-                {
-                    HistoricalMode_Manager._HistoricalMode_Manager.l_PlaneSlot[i]._SkillBuffRewardFactor = 0f;
-                }
+                SetLegionFactor(l_SkillData[skillNum]._Index, 0f);
                 break;
             case "Ace_3_3":
                 _SkillBuffRepairTime = 0f;
@@ -693,6 +684,101 @@
     public bool IsSkillActive(int skillNum)
     {
         return l_SkillDurationTime[skillNum] > 0f;
+    }
+
+    /// <summary>
+    /// Ends every skill of the current set that is still running, so what SkillStart changed on
+    /// this plane or on the legion is undone before the set is cleared or replaced. Cool-downs
+    /// are left as they are.
+    /// </summary>
+    void EndActiveSkills()
+    {
+        PlaneStatus planeStatus = null;
+
+        // The same template copy that SkillControl restores from.
+        if (!_IsAce)
+            planeStatus = new PlaneStatus(HistoricalMode_Manager._HistoricalMode_Manager.l_PlaneStatus[0]);
+        else
+            planeStatus = new PlaneStatus(HistoricalMode_Manager._HistoricalMode_Manager.l_PlaneStatus[1]);
+
+        for (int i = 0; i < l_SkillData.Count; i++)
+        {
+            if (l_SkillDurationTime[i] <= 0f)
+                continue;
+
+            l_SkillDurationTime[i] = 0f;
+            SkillEnd(i, planeStatus);
+        }
+    }
+
+    /// <summary>
+    /// Writes the legion-wide factor that an ace skill controls onto every slot. Skill indices
+    /// without such a factor change nothing.
+    /// </summary>
+    void SetLegionFactor(string skillIndex, float value)
+    {
+        for (int i = 0; i < HistoricalMode_Manager._HistoricalMode_Manager.l_PlaneSlot.Count; i++)
+            HistoricalMode_Manager._HistoricalMode_Manager.l_PlaneSlot[i].SetSharedFactor(skillIndex, value);
+    }
+
+    void SetSharedFactor(string skillIndex, float value)
+    {
+        switch (skillIndex)
+        {
+            case "Ace_1_1":
+                _SkillBuffDamageFactor = value;
+                break;
+            case "Ace_3_1":
+                _SkillBuffCoolTimeFactor = value;
+                break;
+            case "Ace_3_2":
+                _SkillBuffRewardFactor = value;
+                break;
+            case "Ace_3_4":
+                _SkillBuffRetireTimeFactor = value;
+                break;
+        }
+    }
+
+    float GetSharedFactor(string skillIndex)
+    {
+        switch (skillIndex)
+        {
+            case "Ace_1_1":
+                return _SkillBuffDamageFactor;
+            case "Ace_3_1":
+                return _SkillBuffCoolTimeFactor;
+            case "Ace_3_2":
+                return _SkillBuffRewardFactor;
+            case "Ace_3_4":
+                return _SkillBuffRetireTimeFactor;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Takes over the legion-wide factors of ace skills still running on other slots, after this
+    /// slot's factors were zeroed. Example: while another slot runs Ace_3_2 at 25, a pilot
+    /// replaced on retirement gets 0.25 back instead of keeping 0 until the next use.
+    /// </summary>
+    void InheritLegionFactors()
+    {
+        for (int i = 0; i < HistoricalMode_Manager._HistoricalMode_Manager.l_PlaneSlot.Count; i++)
+        {
+            PlaneSlot slot = HistoricalMode_Manager._HistoricalMode_Manager.l_PlaneSlot[i];
+            if (slot == this || !slot._IsAce)
+                continue;
+
+            for (int j = 0; j < slot.l_SkillData.Count; j++)
+            {
+                if (!slot.IsSkillActive(j))
+                    continue;
+
+                // The ace writes the factor onto itself too, so its own field holds the value.
+                SetSharedFactor(slot.l_SkillData[j]._Index, slot.GetSharedFactor(slot.l_SkillData[j]._Index));
+            }
+        }
     }
 
     IEnumerator LogControl()
